Code that works with a track's metadata has no single way to ask which details are actually filled in. Year, track number and tempo are plain numbers where 0 stands for both "zero" and "never set", and the text details may be null or empty, so every consumer has to repeat those rules field by field. Callers should be able to ask any track data object which details carry a value and which are still missing, with 0 and null or empty text counting as not filled. Existing implementations must keep compiling, and reading or setting details must behave as it does today.

The summary on ITrackData already states the awkward part of this contract. Year, TrackId and BeatsPerMinute are plain ints, so 0 cannot be told apart from a value that was never set, and everything else is text that may be null or empty. What the interface does not offer is any way to act on that rule. It is written down once in prose, and each consumer has to turn it into conditions by itself.

That matters for anything that wants to show only the details that exist, or to point out the ones still to be entered. Such code has to know that an int needs a comparison with 0 while a string needs a null and an empty check, and it has to remember all fifteen details. Forgetting one, or testing a string only against null, gives a plausible but wrong answer that nobody notices.

The answer I want is a set of details, not fifteen separate booleans. A flags enum with one member per metadata property fits, because a caller can test a single detail, combine several, or compare the whole set. I name the members exactly like the properties, so there is nothing extra to learn, and I add None and All for the two ends of the range. Flags needs the System namespace, which the visible imports at the top do not bring in, so that import comes along.

The obvious place for the question would be a new member on ITrackData itself. I reject that, because TrackData implements this interface, and a plain new member would stop it from compiling until it was changed too. A default interface member would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method needs neither: it works through the existing getters and applies to every implementation at once. Since ITrackDataProvider hands out its Data as ITrackData, the call is available there as well.

Another route is to make the three numbers nullable, which would truly separate zero from unset. It would also change the type of three public properties, break implementers and callers, and probably touch how the values are written and read. That is far too much for this need. A year, track number or tempo of 0 has little practical meaning, so treating 0 as not filled is the sensible reading of the contract as it stands.

GetFilledFields starts from None and adds one flag for each detail that has a value. For the twelve text details the test is string.IsNullOrEmpty, negated, which matches the wording null or empty in the summary. For the three ints it is a comparison with 0. GetMissingFields is the complement within All, so the two results can never overlap and together always cover every detail. Deriving it from the first method keeps the rule in one place.

Take a track with Title "Intro", Year 1998 and nothing else entered. Today a caller reads 1998 from Year and 0 from TrackId and BeatsPerMinute, and has to decide alone what those zeros mean. With the new method, GetFilledFields gives Title and Year, numerically 1 plus 4, so 5. GetMissingFields gives the other thirteen details, which is 32767 without 5, so 32762, and it includes both TrackId and BeatsPerMinute.

As a second example, a track has a Title of a single space, an Album that is an empty string and a BeatsPerMinute of 120. The result is Title and BeatsPerMinute. The space counts as filled, because the contract speaks of null or empty and says nothing about blank text. Treating blanks as missing would be a new rule, and a caller who wants it can still trim before storing. The empty Album counts as missing, exactly as a null one would.

Negative numbers need a decision too. The documented ambiguity concerns 0 only, so I compare with inequality and not with greater than zero. A Year of -1 is therefore reported as filled. It may well be a bad value, but judging whether a value is acceptable is a different question from whether one was entered, and the interface already extends IValidatable, which is probably the home for that.

The documentation has to follow. The summary should point to the method that applies the rule it describes, and the comments on Year, TrackId and BeatsPerMinute should say that 0 counts as not filled, since somebody reading a single property may never look at the type's summary. The remark that 0 cannot be told apart from unset remains true, because nothing here stores extra state, so I leave it in place.

The risk for existing code is small. No property changes its type or its accessors, the interface gains no member, and the new methods only read. They raise no change notification of their own and create nothing to undo. The one upkeep cost is that a future metadata property needs its own enum member, a wider All and a line in GetFilledFields. I keep the flags in the same order as the properties and next to the interface, so that this is hard to overlook.

A test should pin a track with nothing set, giving None as filled and All as missing, and a track with everything set, giving the reverse. Then each detail should be set alone and yield exactly its own flag, which catches a line that reads one property and sets the flag of another. Beyond that I would cover an empty string against null, a text of one space, a Year of 0 after an earlier non-zero value, and a negative number, so that the boundaries chosen here are held on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GalriVo.Base.Editables;
 using GalriVo.Base.Parameters;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Metadata for one audio track. Year, TrackId and BeatsPerMinute are plain ints, so a value of
 	/// 0 cannot be told apart from one that was never set. Everything else is free text, which may
-	/// be null or empty.
+	/// be null or empty. <see cref="TrackDataExtensions.GetFilledFields"/> tells which of them carry
+	/// a value.
 	/// </summary>
 	public interface ITrackData : IObjectInEditable, IUndoable, IKnownObject, IWritable, IReadable, ITitleProvider, IDescriptionProvider, INotifyPropertyChanged, IParametersContainer, IViewProvider, IViewModelProvider, IValidatable {
 		#region Title
@@ -35,7 +37,7 @@
 		#region Year
 
 		/// <summary>
-		/// Get or set the current Year
+		/// Get or set the current Year, 0 counts as not filled
 		/// </summary>
 		int Year { get; set; }
 
@@ -44,7 +46,7 @@
 		#region TrackId
 
 		/// <summary>
-		/// Get or set the current TrackId
+		/// Get or set the current TrackId, 0 counts as not filled
 		/// </summary>
 		int TrackId { get; set; }
 
@@ -143,11 +145,72 @@
 		#region BeatsPerMinute
 
 		/// <summary>
-		/// Get or set the current BeatsPerMinute
+		/// Get or set the current BeatsPerMinute, 0 counts as not filled
 		/// </summary>
 		int BeatsPerMinute { get; set; }
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// The metadata fields of an <see cref="ITrackData"/>, one flag per property and in the same
+	/// order. A new property needs a flag here, and All has to grow with it.
+	/// </summary>
+	[Flags]
+	public enum TrackDataFields {
+		None = 0,
+		Title = 1 << 0,
+		Subtitle = 1 << 1,
+		Year = 1 << 2,
+		TrackId = 1 << 3,
+		Publisher = 1 << 4,
+		Genre = 1 << 5,
+		FileOwner = 1 << 6,
+		Encoder = 1 << 7,
+		EncodingSettings = 1 << 8,
+		CustomText = 1 << 9,
+		Copyright = 1 << 10,
+		Conductor = 1 << 11,
+		Band = 1 << 12,
+		Album = 1 << 13,
+		BeatsPerMinute = 1 << 14,
+		All = (1 << 15) - 1
+	}
+
+	/// <summary>
+	/// Questions about the metadata that every <see cref="ITrackData"/> can answer
+	/// </summary>
+	public static class TrackDataExtensions {
+		/// <summary>
+		/// Get the fields that carry a value. A number of 0 and a text that is null or empty count as
+		/// not filled, any other value counts as filled.
+		/// </summary>
+		public static TrackDataFields GetFilledFields(this ITrackData data) {
+			var fields = TrackDataFields.None;
+			if (!string.IsNullOrEmpty(data.Title)) fields |= TrackDataFields.Title;
+			if (!string.IsNullOrEmpty(data.Subtitle)) fields |= TrackDataFields.Subtitle;
+			if (data.Year != 0) fields |= TrackDataFields.Year;
+			if (data.TrackId != 0) fields |= TrackDataFields.TrackId;
+			if (!string.IsNullOrEmpty(data.Publisher)) fields |= TrackDataFields.Publisher;
+			if (!string.IsNullOrEmpty(data.Genre)) fields |= TrackDataFields.Genre;
+			if (!string.IsNullOrEmpty(data.FileOwner)) fields |= TrackDataFields.FileOwner;
+			if (!string.IsNullOrEmpty(data.Encoder)) fields |= TrackDataFields.Encoder;
+			if (!string.IsNullOrEmpty(data.EncodingSettings)) fields |= TrackDataFields.EncodingSettings;
+			if (!string.IsNullOrEmpty(data.CustomText)) fields |= TrackDataFields.CustomText;
+			if (!string.IsNullOrEmpty(data.Copyright)) fields |= TrackDataFields.Copyright;
+			if (!string.IsNullOrEmpty(data.Conductor)) fields |= TrackDataFields.Conductor;
+			if (!string.IsNullOrEmpty(data.Band)) fields |= TrackDataFields.Band;
+			if (!string.IsNullOrEmpty(data.Album)) fields |= TrackDataFields.Album;
+			if (data.BeatsPerMinute != 0) fields |= TrackDataFields.BeatsPerMinute;
+			return fields;
+		}
+
+		/// <summary>
+		/// Get the fields that carry no value, the exact opposite of <see cref="GetFilledFields"/>
+		/// </summary>
+		public static TrackDataFields GetMissingFields(this ITrackData data) {
+			return TrackDataFields.All & ~data.GetFilledFields();
+		}
 	}
 }
